Two dashboard tests alter a saved XML file by swapping an id in its text before reading it back. If the id is not in the file in the expected form, nothing is altered and nothing says so: the name-matching test can then pass without testing anything. A step that leaves the file unaltered should fail at once, naming the file, the text sought and what the file holds.

Both tests prepare their broken input in one line: they read the file, call Replace on the text and write the result back. Replace returns its input when it finds no match, so the line succeeds whether or not it did anything. The tests then carry on as though the id had been swapped, and whatever they assert afterwards rests on a step that nobody checked.

The name-matching case is the worse one. Say the group's id is 3 and the saver one day writes the attribute with single quotes, as Id='3'. Today the search for Id="3" finds nothing, the same text goes back to disk, and the restarted program can probably match the group by its untouched id. The test stays green while the lookup by name is never exercised. With the new check, the same input stops the test before the restart, with a message that quotes Id="3", gives the path and prints the file, where the single quotes are plain to see. In the normal case, Id="3" becomes Id="7" exactly as now.

The import test has the same gap with a different symptom. If rpm's id is 12 and the text 12 does not occur in the export, the second read sees an unaltered file. The final Assert.Null then complains about a parameter that is still there, which points at the import and not at the preparation. That outcome does not tell that the swap to 99 never took place.

There is a second way to alter nothing: the id may already be the replacement value. A group whose id happens to be 7 is found by the search, yet swapping 7 for 7 changes nothing, and the match by id survives. A check for presence alone lets that through, so I also compare the text before and after, with its own message, because the remedy there is to choose another replacement id. I do both checks before writing, so a failed preparation leaves the file as the program saved it.

I put this in one small helper, ReplaceInFile, and not in an extra assertion in each test, since the two lines do the same job and should fail in the same words. Assert.Contains on the file text would be shorter, but it cannot carry an explanation of what the missing text means, whereas Assert.True takes a message. Printing the whole file is acceptable because these are presumably small files made by the tests themselves, and the content is what one needs to correct the search text. The helper keeps replacing every occurrence, as the import test's comment says, and the assertions after each call stay as they are. A missing file still surfaces as the exception from File.ReadAllText.

@@ -154,6 +154,23 @@
             return new ProgramFixture(program.Folder);
         }
 
+        /// <summary>
+        /// Replaces every occurrence of a text in a saved file. string.Replace returns its input
+        /// when nothing matches, so a replacement that alters nothing fails here; otherwise the
+        /// test would go on with the file as the program saved it and could pass for no reason.
+        /// </summary>
+        private static void ReplaceInFile(string file, string oldText, string newText)
+        {
+            string before = File.ReadAllText(file);
+            Assert.True(before.Contains(oldText),
+                $"The text '{oldText}' to be replaced with '{newText}' is not in '{file}', which holds:{Environment.NewLine}{before}");
+            string after = before.Replace(oldText, newText);
+            // The text can be present and still stay the same, when the id already is the new one.
+            Assert.True(after != before,
+                $"Replacing '{oldText}' with '{newText}' leaves '{file}' unaltered; the test needs another replacement.");
+            File.WriteAllText(file, after);
+        }
+
         public void Dispose()
         {
             // ToList makes a copy first, so the loop walks that copy while RemoveParameter runs.
@@ -239,7 +256,9 @@
             string file = program.XmlSaver.FileName;
             // Rewrites the group's saved Id attribute to 7, so on reading the group can only be
             // matched by its name. Its two views and the chosen second view must still come back.
-            File.WriteAllText(file, File.ReadAllText(file).Replace($"Id=\"{((SpecializedComposite)engine).Id}\"", "Id=\"7\""));
+            // Were the Id left as it is, the group would be matched by it and the test would prove
+            // nothing, so ReplaceInFile fails when the attribute is not found.
+            ReplaceInFile(file, $"Id=\"{((SpecializedComposite)engine).Id}\"", "Id=\"7\"");
 
             using var restarted = Restart(program);
             var again = restarted.MultipleDashboardViewModel.PanelItems.Single().DashboardViewModel.DictionaryChooser;
@@ -455,7 +474,7 @@
 
             // Every occurrence of rpm's id text becomes 99, an id the test never registered.
             // Reading again then leaves the first gauge without a channel instead of failing.
-            File.WriteAllText(file, File.ReadAllText(file).Replace(rpm.Id.ToString(), "99"));
+            ReplaceInFile(file, rpm.Id.ToString(), "99");
             import.Read();
             Assert.Null(imported.Controls.Cast<TestGauge>().First().Param);
         }
